Media playback keeps counting while no receiver is connected. When a media session stops, because the receiver drops off or media mode is turned off, the play state stays on and the playback clock keeps running. The position reported to the app drifts ahead, even to the end of the file, while nothing plays. When a session starts again, the receiver is told to seek to a stale position that no longer matches what the controller reports. Pausing or seeking while disconnected also tries to talk to a receiver that is not there. Position and play state should stand still without a session and resume correctly with the next one.

The controller tracks media playback with two things: the capture's currentPosition and a Stopwatch, MediaClock. The position the app sees is currentPosition plus the clock's elapsed seconds, clamped to the duration by APConnectionControllerMediaPosition. The field comment says the clock runs only while playing. SetPlayState and SetMediaPosition honour that by folding elapsed time into currentPosition and resetting or restarting the clock. StopMediaSession does not. It closes the client, disposes the status timer, clears the device flag and marks the capture not running, and that is all.

So after a stop while playing, MediaPlaying is still true and the clock is still running. Nothing is playing anywhere, yet the next time anything computes the position it includes all the time since the receiver went away. StartMediaSession then sends "SEEK " with the bare capture->currentPosition, which is the value from before the stop, not the position the controller now believes in. It sends "PLAY" without touching the clock, so the clock carries on from its stale start. This happens during the file transfer as well, because the whole file is read and sent before SEEK and PLAY go out.

Here is an example. The file is 40 seconds long. Playing starts at currentPosition 10, and 20 seconds later the receiver disconnects. Connections stops the session. A minute later the receiver is back, and because media mode is on the session starts again. The receiver gets "SEEK 10" and "PLAY". The controller computes min(10 + 80 + transfer time, 40), which is 40. At its first status report it sees position >= duration, pins currentPosition at 40 and reports Stopped, while the receiver is happily playing from 10. With the fix, the stop folds the 20 seconds in, so currentPosition becomes 30 and the clock resets. The restart sends "SEEK 30" and "PLAY", and the clock starts from zero at the moment PLAY is sent. The controller and the receiver then agree.

The cleanest cause to fix is the stop itself. Stopping a session should do what pausing does to the clock: fold the elapsed time into currentPosition and reset the clock. MediaPlaying must stay true, though, because the existing design explicitly keeps play state for the next StartMediaSession, which sends PLAY only if play was already on. The StartMediaSession comments say so and so do the stop comments, and Connections relies on a plain stop/start pair when receivers come and go. So the new rule is that MediaPlaying means play is wanted, and the clock runs only while play is wanted and a session is connected. I will document both on the state fields, because the old field comment becomes false.

SetPlayState already contains the fold, written as two lines: set the current position from MediaPosition, then reset the clock. Rather than copy those into StopMediaSession, I will pull them into one small private helper next to APConnectionControllerMediaPosition and call it from both places. It keeps the third argument to APMediaCaptureSetCurrentPosition as true, as today. I considered instead having StopMediaSession also set MediaPlaying to false, which would make the clock rule trivially true. That would break resuming, though. A receiver that drops for a moment would come back paused, and the comments on StopMediaSession and StartMediaSession promise otherwise.

On the start side, the clock must start exactly when PLAY goes out, with Restart, after the file transfer. That way the transfer time is not counted as played time. Since the stop now guarantees a folded position, capture->currentPosition is the right thing to SEEK to, and I leave that expression alone. I will wrap the subtitle, SEEK, PLAY, clock and timer steps in lock(state), because every other clock manipulation happens under that lock and the status timer reads the clock under it.

Inside that lock there is one more case. StartMediaSession sets MediaClient and then sends the file outside any lock, so a StopMediaSession can run in the middle of the transfer. Today the tail would then create a status timer for a session that no longer exists. With my change it would also start a clock for a session that no longer exists. So under the lock I check that state.MediaClient is still the client this call opened, and return otherwise. Then a session stopped mid-transfer gets neither clock nor timer. I am not reworking the wider race around the initial check. That is a separate concern.

The second part of the problem is controls used while disconnected. Pause with no session reaches the else-if branch in SetPlayState, because MediaPlaying is true and the request differs. It then calls APConnectionControllerSendMedia with a null MediaClient. APConnectionSendLine probably throws on a null client, and that throw comes after MediaPlaying and MediaState have already changed. SetMediaPosition and SetSubtitleState send SEEK and SUBTITLES the same way whether or not a session exists. StartMediaSession already resends subtitles, the position and PLAY to each new receiver, so the stored state is all a later receiver needs. I will make the send helper skip lines when there is no client. That keeps one policy in one place instead of scattering checks across every control.

SetMediaPosition also restarts the clock whenever MediaPlaying is true. Without a session that would start the clock again right after the stop stopped it, so the position would drift once more. The condition becomes MediaPlaying and a connected client. Otherwise the clock stays reset and the new position simply waits in currentPosition for the next session's SEEK.

For Play without a client, SetPlayState still sets Error and changes nothing else, so the Play branch of the else-if only ever runs with a session. Starting the clock there stays correct. Pause without a client folds, which is a no-op because the clock is already reset, sets MediaPlaying false and sends nothing. The next session then sends SEEK and no PLAY, which is exactly what the user asked for.

There are edge cases to check. SetMediaOnlyLocation calls StopMediaSession before destroying the old capture, so the fold writes into the old capture just before it goes away. The location change then resets MediaPlaying and the clock itself, so nothing changes there. The fold clamps at duration through MediaPosition. A session stopped past the end therefore stores the duration. On restart it seeks to the end and plays, and the first status report sees position >= duration and stops play as it does today. StopMediaSession with no capture leaves the clock alone. It cannot be running then, because only SetPlayState, SetMediaPosition and StartMediaSession start it, and all of them return early without a capture.

Comments have to follow the new behaviour. That covers the MediaClock field doc and a new doc on MediaPlaying, the paused note in MediaPosition, the summary at the top of StopMediaSession, the resume explanation in StartMediaSession, the clock and SEEK notes in SetMediaPosition, and the claim in SetSubtitleState that settings are sent at once, which now holds only while a session is connected.

Nothing visible to callers changes in signature. The app calls SetPlayState, SetMediaPosition, SetSubtitleState, SetMediaOnly and the getters exactly as before. The differences callers notice are that a reported position no longer advances without a receiver, that pausing or seeking while disconnected no longer reaches the missing receiver, and that a resumed session starts where the controller says it is.

A test should play from 10, stop the session after a measured interval and check that GetMediaDuration is unchanged and that the reported position equals 10 plus that interval. It should stay at that value after further waiting. After a restart, the first SEEK line should carry that value and the clock should start from zero. Other tests should pause and seek with no session and expect no line and no exception, with the stored position used by the next SEEK. A session stopped during the file transfer should leave no status timer behind.

@@ -32,11 +32,17 @@
 	/// </summary>
 	public TcpClient MediaClient;
 	public IntPtr MediaDevice;
+	/// <summary>
+	/// Whether play is on. It is kept when a session stops, so the next session sends PLAY and
+	/// resumes.
+	/// </summary>
 	public bool MediaPlaying;
 	public _APOMediaPlayState MediaState;
 	/// <summary>
-	/// Runs only while playing. It counts seconds since the capture's currentPosition was last set,
-	/// so the position is currentPosition plus Elapsed.
+	/// Runs only while playing with a session connected. It counts seconds since the capture's
+	/// currentPosition was last set, so the position is currentPosition plus Elapsed. Stopping a
+	/// session folds Elapsed into currentPosition and resets the clock, so MediaPlaying can be true
+	/// while the clock stands still.
 	/// </summary>
 	public readonly Stopwatch MediaClock = new Stopwatch();
 	public Timer MediaStatusTimer;
@@ -215,8 +221,17 @@
 	{
 		_APMediaCapture* capture = (_APMediaCapture*)state.MediaCapture;
 		// For example, currentPosition 30 with 12.5 seconds on the clock and duration 40 gives 40,
-		// not 42.5. While paused the clock is reset, so the result is just currentPosition.
+		// not 42.5. While paused or without a session the clock is reset, so the result is just
+		// currentPosition.
 		return Math.Min(capture->currentPosition + state.MediaClock.Elapsed.TotalSeconds, capture->duration);
+	}
+
+	// Folds the time played so far into the capture's currentPosition and resets the clock, so the
+	// position stays where it is while the clock stands still.
+	private static unsafe void APConnectionControllerFoldMediaClock(ConnectionControllerState state)
+	{
+		APMediaCaptureSetCurrentPosition((_APMediaCapture*)state.MediaCapture, APConnectionControllerMediaPosition(state), true);
+		state.MediaClock.Reset();
 	}
 
 	// Starts once media mode is on, the file exists and a media-capable receiver is connected:
@@ -267,22 +282,39 @@
 		}
 		APConnectionControllerSendMedia(state, "END");
 		// After the file, the receiver gets the subtitle settings and the stored position, and
-		// PLAY only if play was already on. This lets it resume where the controller was.
-		APConnectionControllerSendSubtitles(state);
-		APConnectionControllerSendMedia(state, "SEEK " + capture->currentPosition.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		if (state.MediaPlaying)
-		{
-			APConnectionControllerSendMedia(state, "PLAY");
-		}
-		IntPtr controllerPointer = (IntPtr)controller;
-		// The status timer first fires after 500 ms and then every 500 ms. The controller is held
-		// as an IntPtr for the lambda.
-		state.MediaStatusTimer = new Timer(_ => APConnectionControllerReportMediaStatus((__APConnectionController*)controllerPointer), null, 500, 500);
-	}
-
+		// PLAY only if play was already on. This lets it resume where the controller was. The
+		// stored position already holds the time played before the last session stopped, and the
+		// clock starts only together with PLAY, so the time spent sending the file is not counted.
+		lock (state)
+		{
+			// A session stopped while the file was being sent gets no clock and no timer.
+			if (state.MediaClient != client)
+			{
+				return;
+			}
+			APConnectionControllerSendSubtitles(state);
+			APConnectionControllerSendMedia(state, "SEEK " + capture->currentPosition.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (state.MediaPlaying)
+			{
+				APConnectionControllerSendMedia(state, "PLAY");
+				state.MediaClock.Restart();
+			}
+			IntPtr controllerPointer = (IntPtr)controller;
+			// The status timer first fires after 500 ms and then every 500 ms. The controller is
+			// held as an IntPtr for the lambda.
+			state.MediaStatusTimer = new Timer(_ => APConnectionControllerReportMediaStatus((__APConnectionController*)controllerPointer), null, 500, 500);
+		}
+	}
+
+	// Lines go out only while a session is connected. Without one, the controls still update the
+	// stored position, play state and subtitle settings, and StartMediaSession sends them to the
+	// next receiver.
 	private static void APConnectionControllerSendMedia(ConnectionControllerState state, string line)
 	{
-		APConnectionSendLine(state.MediaClient, line);
+		if (state.MediaClient != null)
+		{
+			APConnectionSendLine(state.MediaClient, line);
+		}
 	}
 
 	private static unsafe void APConnectionControllerSendSubtitles(ConnectionControllerState state)
@@ -296,8 +328,9 @@
 	internal static unsafe void APConnectionControllerStopMediaSession(__APConnectionController* controller)
 	{
 		// Closes only the connection. The timer, the client and the device's media flag are
-		// cleared and the capture is marked not running. Location, capture, position and play
-		// state are kept for the next StartMediaSession.
+		// cleared and the capture is marked not running. The time played so far is folded into
+		// the position and the clock stops, since nothing plays without a receiver. Location,
+		// capture, position and play state are kept for the next StartMediaSession.
 		ConnectionControllerState state = APConnectionControllerGetState(controller);
 		lock (state)
 		{
@@ -313,6 +346,9 @@
 			if (state.MediaCapture != IntPtr.Zero)
 			{
 				((_APMediaCapture*)state.MediaCapture)->running = false;
+				// MediaPlaying stays as it is. The next session seeks to the folded position and
+				// starts the clock again together with PLAY.
+				APConnectionControllerFoldMediaClock(state);
 			}
 		}
 	}
@@ -370,9 +406,9 @@
 				// On a change, the played time is folded into currentPosition before the clock
 				// resets. At position 10 after 5 seconds of play, Pause stores 15 and leaves the
 				// clock stopped, while Play restarts the clock from 0. A request for the current
-				// state sends nothing.
-				APMediaCaptureSetCurrentPosition((_APMediaCapture*)state.MediaCapture, APConnectionControllerMediaPosition(state), true);
-				state.MediaClock.Reset();
+				// state sends nothing. Play gets here only with a session. Pause without one finds
+				// the clock already stopped and only changes the stored state.
+				APConnectionControllerFoldMediaClock(state);
 				state.MediaPlaying = isPlaying != 0;
 				state.MediaState = state.MediaPlaying ? _APOMediaPlayState.Playing : _APOMediaPlayState.Paused;
 				if (state.MediaPlaying)
@@ -405,14 +441,14 @@
 			position = Math.Max(0, Math.Min(position, capture->duration));
 			APMediaCaptureSetInitialPosition(capture, position);
 			APMediaCaptureSetCurrentPosition(capture, position, true);
-			if (state.MediaPlaying)
-			{
-				// When playing, the clock restarts so elapsed time counts from the new position.
-				// When paused, it is already reset.
+			if (state.MediaPlaying && state.MediaClient != null)
+			{
+				// When playing with a session, the clock restarts so elapsed time counts from the
+				// new position. When paused or without a session, it is already reset.
 				state.MediaClock.Restart();
 			}
 			// The invariant culture keeps the decimal point a '.', as in "SEEK 12.5", whatever the
-			// locale.
+			// locale. Without a session nothing is sent, and the next session seeks here.
 			APConnectionControllerSendMedia(state, "SEEK " + position.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		APConnectionControllerReportMediaStatus(controller);
@@ -426,7 +462,7 @@
 			if (state.MediaCapture != IntPtr.Zero)
 			{
 				// The integer is taken as an APHLSSubtitleMode value, and the new settings are
-				// sent at once.
+				// sent at once while a session is connected, or with the next session otherwise.
 				APHLSServerSetSubtitleMode(((_APMediaCapture*)state.MediaCapture)->server, (APHLSSubtitleMode)subtitleOptions);
 				APConnectionControllerSendSubtitles(state);
 			}
